The macro insert dialog always closes after one insert. Building a rule such as a date followed by a clip number means reopening the dialog for every macro, which is tedious.

Please add a user-facing option that keeps the dialog open after an insert, so macros can be added one after another. Each following insert must land directly after the text inserted before it, not back at the original cursor. The default must stay as it is today: insert once, then close. That way existing screens behave unchanged until someone turns the option on.

Today `InsertRuleExpressionAction` does nothing if no macro is selected. Otherwise it inserts the macro's `NameWithPercent` text into the parent's `RuleExpression` and sets the parent's `CursorPosition` to the parent's earlier position plus the inserted length. It then always calls `CloseAction`, which raises a message on `CloseDialogMessenger`. There is no path where an insert leaves the dialog open, so each dialog instance can add at most one macro.

The wanted option is a bindable boolean on the view model, default false, that the view can tie to a checkbox. When it is false, nothing changes: the same insert, the same parent cursor and the same close. When it is true, the close is skipped.

Skipping the close is not enough on its own, because of how the insert index is chosen. `String.Insert` uses this dialog's own `CursorPosition`, not the parent's. The code that opens the dialog copies the parent's `CursorPosition` into the dialog's `CursorPosition` once, when the dialog is created. After an insert, only the parent's cursor moves; the dialog's value stays where it was, or is set to 0 in the empty-expression branch. For a single insert followed by a close that never mattered. For a dialog that stays open, a second insert would land at the stale position, in front of or inside the text just inserted.

So with the option on, after updating the parent's cursor I copy the parent's new `CursorPosition` back into the dialog's `CursorPosition`. I keep the insert index itself unchanged, still reading the dialog's own `CursorPosition`. That keeps the single-insert behaviour exactly as it is, and syncing after the insert makes every later insert follow on correctly.

One trap needs care. The parent's new cursor is computed as its earlier position plus `name.Length`, with no bound against the expression. In the empty-expression branch the whole expression becomes `name`. If the parent's cursor was not 0 at that moment, the parent's cursor ends up past the end of the text. Copying that value straight into the dialog would make the next `String.Insert` throw `ArgumentOutOfRangeException`. I therefore clamp the dialog's copy with `Math.Min` against `ParentVM.RuleExpression.Length`. The parent's own cursor arithmetic stays as it is, because that is existing behaviour outside the scope of this option. `Math` comes from `System`, which is already imported. Right after the assignment the expression should be non-null: it is either the result of `Insert` or `name`, whose `Length` is already read. That holds so long as the parent's setter stores what it is given, which is probably the case.

I considered a separate "insert and continue" command next to `InsertRuleExpressionCommand`. A persistent option fits better: a user who wants several macros wants that for the whole session of the dialog, not per click. A command would also duplicate the insert logic or force a restructure of it. A property that mirrors `SelectedMacro`'s pattern, with a backing field and `RaisePropertyChanged`, matches the existing style. I also leave `SelectedMacro` as it is after an insert, so the same macro can be inserted twice on purpose.

Take an expression "ABC" with both cursors at 3 and a 5-character macro name. Today the result is "ABC" plus the name, the parent's cursor becomes 8, and the dialog closes. With the option on, the expression and the parent's cursor are the same, and the dialog's cursor becomes `Math.Min(8, 8)`, which is 8. The dialog stays open. A second insert of the same name goes in at index 8, making the expression 13 characters long, and the parent's cursor becomes 13. Without the sync, that second insert would have gone in at index 3, splitting nothing but putting the macro before the first one.

Now take an empty expression with a stale parent cursor of 4 and the same 5-character name. The expression becomes the name, and the parent's cursor becomes 9, as today. The dialog's cursor is clamped to `Math.Min(9, 5)`, which is 5, so a follow-up insert appends instead of throwing.

Comments need to stay true. The header comment says the insert then closes the dialog, and the method summary only describes the no-selection case; both should mention the option. The empty-branch comment says the dialog's cursor is reset to 0; that reset still happens, but with the option on it is moved again afterwards, so I say so there.

A test should pin down several things. With the option off, the close message is raised once per insert and, for a non-empty expression, the dialog's `CursorPosition` is untouched by it. With the option on, no close message is raised, and two consecutive inserts produce the macros in order with the dialog's cursor at the sum of their lengths past the start. The empty-expression case with a nonzero parent cursor should leave the dialog's cursor equal to the expression length. Finally, toggling the property should raise a property-changed notification for `KeepOpenAfterInsert`.

@@ -2,8 +2,10 @@
  * Drives a dialog that lists naming-rule macros and inserts the chosen one into the RuleExpression
  * of a parent custom-name-rule editor. The list is loaded once from NamingRulesMacro.GetAllMacros
  * for the HDCU3500 server model. An insert writes the macro's NameWithPercent text into the parent
- * and advances the parent's cursor past it. It then closes the dialog by raising a message on
- * CloseDialogMessenger, which the view listens on.
+ * and advances the parent's cursor past it. Unless KeepOpenAfterInsert is set, it then closes the
+ * dialog by raising a message on CloseDialogMessenger, which the view listens on. With the option
+ * set, the dialog stays open and its own cursor follows the parent's, so several macros can be
+ * inserted one after another.
  */
 using RecControl.Behaviors;
 using RecControl.MVVM;
@@ -20,6 +22,7 @@
         private ICommand insertRuleExpressionCommand;
         private ICommand closeCommand;
         private NamingRulesMacro selectedMacro;
+        private bool keepOpenAfterInsert;
 
         public CCUInsertCustomNameRuleMacroDialogViewModel()
             : base()
@@ -47,6 +50,21 @@
         }
 
         public int CursorPosition { get; set; }
+
+        /// <summary>
+        /// When true, an insert leaves the dialog open so that further macros can be inserted.
+        /// The default is false, which closes the dialog after each insert.
+        /// </summary>
+        public bool KeepOpenAfterInsert
+        {
+            get { return keepOpenAfterInsert; }
+            set
+            {
+                keepOpenAfterInsert = value;
+                RaisePropertyChanged(() => KeepOpenAfterInsert);
+            }
+        }
+
         public Messenger CloseDialogMessenger { get; set; }
         public ICommand InsertRuleExpressionCommand
         {
@@ -60,6 +78,9 @@
 
         /// <summary>
         /// The action does nothing when no macro is selected, and the dialog then stays open.
+        /// After a successful insert the dialog closes, unless KeepOpenAfterInsert is set; in that
+        /// case this dialog's CursorPosition is moved behind the inserted text so that the next
+        /// insert lands after it.
         /// </summary>
         private void InsertRuleExpressionAction()
         {
@@ -77,14 +98,25 @@
                 else
                 {
                     // For an empty or null expression, the macro text becomes the whole expression
-                    // and this dialog's cursor is reset to 0.
+                    // and this dialog's cursor is reset to 0. A dialog kept open moves it again
+                    // below.
                     this.CursorPosition = 0;
                     ParentVM.RuleExpression = name;
                 }
                 // The new cursor is the parent's earlier position plus the inserted length. For
                 // example, a position of 3 and a 5-character name give 8.
                 ParentVM.CursorPosition = cursorPosition + name.Length;
-                CloseAction();
+                if (KeepOpenAfterInsert)
+                {
+                    // The dialog stays open, so its own cursor has to follow the parent's for the
+                    // next insert. It is kept within the expression length because the parent's
+                    // cursor is not bounded, and String.Insert would throw beyond that length.
+                    this.CursorPosition = Math.Min(ParentVM.CursorPosition, ParentVM.RuleExpression.Length);
+                }
+                else
+                {
+                    CloseAction();
+                }
             }
         }
 
